Applying a video preset to a compression config quietly skips every preset field whose tag the config does not contain. The caller gets back an updated string and cannot tell that, say, the frame rate or a PAL size was never stored.

Callers should be able to ask which preset tags were missing when they apply a preset, in the order the preset is applied. Without a config or a preset, the answer is empty. The vendor-specific Pri adjustment is not part of the preset and should not be reported. Existing calls must keep compiling and return the same XML.

SetVideoPresetInCompressionConfig writes seven values into the config document: ResX, ResY, ResXPal, ResYPal, ResCrop, Omni and Frt. Each goes through UpdateNode, which looks for the first element with that name and sets its text if it finds one. If it finds none, it does nothing. Skipping is reasonable, because device configs differ in what they support, and the comment beside the Omni call says so openly. The gap is that the skip leaves no trace for whoever asked for the preset.

The code even looks as if it meant to say something. Every call passes logFailure: true, and the parameter's description speaks of a failure being logged, but the comment inside UpdateNode admits the argument is never read. So a reader of the call sites gets the impression that a missing tag is noticed somewhere, when it is not. I want to replace that dead flag with something that carries the information to the one party who can act on it.

A small example shows the effect. Take a config whose root holds only ResX and ResY, both 0, and a preset of 640 by 480 with a frame rate of 15. Today the result has ResX at 640 and ResY at 480, and the 15 is simply lost along with the PAL sizes, the crop flag and the Omni value. The returned string looks like a success. After the change the string is identical, but a caller who asks also receives ResXPal, ResYPal, ResCrop, Omni and Frt, in that order. With a config that has all seven tags, the list is empty.

I could make the flag do what its name says and write to a log. That would help someone reading logs later, but not the code that has just applied the preset and may want to warn a user or pick another one. Throwing on a missing tag is worse: a config without PAL sizes is legitimate by the method's own comment, and calls that work today would start to fail. Inserting the missing elements is also out, since a device's config type may not know them and the stored format would change.

So I return the names alongside the XML. The existing three-argument method stays exactly as callers know it and passes its arguments to a four-argument overload with an out list. An out parameter suits this better than a collection supplied by the caller, because each call then starts from a fresh list and nothing from an earlier config can linger in it. An optional parameter on the existing method would not do: out parameters cannot be optional, and changing the signature would break assemblies that are already compiled against it.

The list has to be assigned before anything else in the new overload, since the method can leave early on an empty config. In that case nothing is looked up, so the list is empty, and the same holds for a null preset, because all the updates sit under the check that the preset is not null. An empty list could be misread there as proof that everything was stored, so the parameter's description spells out both cases. The caller knows what it passed in, so it can tell them apart.

Pri needs its own decision. It is forced to 1 when the vendor check above it matches, and that check is a plain text search over the whole config, so it can match on an attribute or an unrelated value. The comment there already says the value is set only if the tag exists. Pri does not come from the preset the caller chose either. Reporting it would give false alarms about a field the caller never asked for, so this call passes null for the list and stays silent.

Inside UpdateNode the flag gives way to a collection that may be null, and the branch for a node that was not found adds the tag name when there is a collection to add to. The method is private, so dropping the flag affects nobody outside the class. An element that is present but empty still counts as found, because only the lookup decides, and it receives its value as it does now. The comment about the unread flag becomes false and has to go, and the comment on skipped tags should mention the report.

For existing users the risk is low. An existing test calls the three-argument form with a frame rate of 15, and that call keeps its meaning and its result, since the same values are written in the same order. Overload resolution cannot become ambiguous, because the two forms differ in their number of arguments.

Tests should pin down four things. A config with only ResX and ResY yields the five other names in order, and a complete config yields none. A null or empty config and a null preset each yield an empty list that is not null. A config that triggers the vendor check but has no Pri tag does not report Pri. Finally, both overloads return the same string for the same input, which guards the promise to current callers.

@@ -1,6 +1,7 @@
 namespace Lantedor.Archiver.Common
 {
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
     using System.IO;
     using System.Linq;
@@ -74,6 +75,28 @@
         /// <returns>The compression config updated with the new video preset.</returns>
         public static string SetVideoPresetInCompressionConfig(string compressionConfig, Common.VideoXmlCaps.ResolutionXml resolutionXml, int frameRate)
         {
+            IList<string> missingTags;
+            return SetVideoPresetInCompressionConfig(compressionConfig, resolutionXml, frameRate, out missingTags);
+        }
+
+        /// <summary>
+        /// Sets the video preset in a compression configuration XML string, returns the updated 
+        /// XML string and reports the preset tags that the configuration does not contain. The 
+        /// compression parameter should belong only to the indicated codec.
+        /// </summary>
+        /// <param name="compressionConfig">XML format of a <see cref="VideoCompressionBaseXml"/>.</param>
+        /// <param name="resolutionXml">The selected preset.</param>
+        /// <param name="frameRate">The frame interval since the driver enumerated it.</param>
+        /// <param name="missingTags">
+        /// The preset tags that were skipped because the configuration lacks them, in the order 
+        /// they are applied. Never null. Empty when there is no configuration or no preset, since 
+        /// no tag is looked up then.
+        /// </param>
+        /// <returns>The compression config updated with the new video preset.</returns>
+        public static string SetVideoPresetInCompressionConfig(string compressionConfig, Common.VideoXmlCaps.ResolutionXml resolutionXml, int frameRate, out IList<string> missingTags)
+        {
+            missingTags = new List<string>();
+
             // The writer and document are created before the empty check. On an empty config they
             // are simply discarded and nothing is written.
             StringWriter stringWriter = new StringWriter();
@@ -97,21 +120,22 @@
             if (resolutionXml != null)
             {
                 // Update resolution
-                UpdateNode(document, "ResX", resolutionXml.X.ToString(CultureInfo.InvariantCulture), logFailure: true);
+                UpdateNode(document, "ResX", resolutionXml.X.ToString(CultureInfo.InvariantCulture), missingTags);
                 // Each value is formatted with the invariant culture so numbers never pick up
                 // locale-specific formatting in the XML.
-                UpdateNode(document, "ResY", resolutionXml.Y.ToString(CultureInfo.InvariantCulture), logFailure: true);
-                UpdateNode(document, "ResXPal", resolutionXml.XPal.ToString(CultureInfo.InvariantCulture), logFailure: true);
-                UpdateNode(document, "ResYPal", resolutionXml.YPal.ToString(CultureInfo.InvariantCulture), logFailure: true);
+                UpdateNode(document, "ResY", resolutionXml.Y.ToString(CultureInfo.InvariantCulture), missingTags);
+                UpdateNode(document, "ResXPal", resolutionXml.XPal.ToString(CultureInfo.InvariantCulture), missingTags);
+                UpdateNode(document, "ResYPal", resolutionXml.YPal.ToString(CultureInfo.InvariantCulture), missingTags);
                 // Boolean.ToString gives "True" or "False". It is lowercased to "true" or "false"
                 // here, because that is the xs:boolean form XmlSerializer reads back for ResCrop.
-                UpdateNode(document, "ResCrop", resolutionXml.IsImageCropped.ToString(CultureInfo.InvariantCulture).ToLower(), logFailure: true);
+                UpdateNode(document, "ResCrop", resolutionXml.IsImageCropped.ToString(CultureInfo.InvariantCulture).ToLower(), missingTags);
                 // Any tag that is missing from the document is skipped without error, so configs
-                // that lack, for example, ResXPal stay unchanged for that field.
-                UpdateNode(document, "Omni", resolutionXml.OmnicastResolution.ToString(CultureInfo.InvariantCulture), logFailure: true);
+                // that lack, for example, ResXPal stay unchanged for that field. The skipped tag
+                // is reported to the caller through missingTags.
+                UpdateNode(document, "Omni", resolutionXml.OmnicastResolution.ToString(CultureInfo.InvariantCulture), missingTags);
                 // Frt is written raw from frameRate. No conversion to the per-codec range is done
                 // here.
-                UpdateNode(document, "Frt", frameRate.ToString(CultureInfo.InvariantCulture), logFailure: true);
+                UpdateNode(document, "Frt", frameRate.ToString(CultureInfo.InvariantCulture), missingTags);
 
                 // Note: Don't worry about the Stream tag
                 if (compressionConfig.ToLowerInvariant().Contains("panasonic"))
@@ -119,7 +143,8 @@
                     // This check matches "panasonic" anywhere in the XML text, ignoring case,
                     // including element names, attributes and values. When it matches, Pri is
                     // forced to "1", but only if a Pri tag exists.
-                    UpdateNode(document, "Pri", "1", logFailure: true);
+                    // Pri does not come from the preset, so its absence is not reported.
+                    UpdateNode(document, "Pri", "1", null);
                 }
             }
 
@@ -135,11 +160,13 @@
         /// <param name="document">The document containing all nodes.</param>
         /// <param name="tagName">The tag name.</param>
         /// <param name="value">The new value.</param>
-        /// <param name="logFailure">The value indicating whether a failure is logged or not.</param>
-        private static void UpdateNode(XmlDocument document, string tagName, string value, bool logFailure = true)
+        /// <param name="missingTags">
+        /// Receives <paramref name="tagName" /> when the document has no such tag. Null when the 
+        /// absence of the tag does not need to be reported.
+        /// </param>
+        private static void UpdateNode(XmlDocument document, string tagName, string value, ICollection<string> missingTags)
         {
-            // A null document is ignored silently. The logFailure argument is never read, so a
-            // missing tag is never logged.
+            // A null document is ignored silently, and no tag is reported as missing.
             if (document == null)
             {
                 return;
@@ -152,6 +179,10 @@
             {
                 node.InnerText = value;
             }
+            else if (missingTags != null)
+            {
+                missingTags.Add(tagName);
+            }
         }
     }
 }
